The main group encoder always cuts the escaped group name at 100 characters, and the limit is buried in the method body. Some scales have a shorter name field, so a longer name sent to them either fails or is cut off by the device somewhere other than where we intended, possibly in the middle of a doubled quote. Callers should be able to ask for a lower name limit when they create the encoder. The existing constructor must keep writing exactly what it writes today, and a limit outside the sensible range must be rejected.

Today `ProcessJob` sets `value = 100`, escapes the name by doubling every `"`, and, if the escaped name is longer than `value`, cuts `length` down to it. When the cut splits a doubled quote, the quote-parity check drops one more character. The loop then copies `length` characters between the quotes. The 100 is a literal inside the method, so nothing outside can change it. The only way to reach a device with a shorter name field is to edit the encoder itself, or to pre-truncate the name before it is escaped. Pre-truncating is wrong because the limit applies to the escaped text, and the caller would have to repeat the quote handling.

I want the limit to be a property of the encoder instance, fixed at construction. The job is built per device with a `YapDigiAbstractDevice`, and the name field width is a device characteristic, so the constructor is the natural place for it. Passing it per call to `ProcessJob` is not an option. That signature is an override of the abstract encode job and is shared with sibling encoders.

I keep the existing one-argument constructor and chain it to a new two-argument one with `DefaultMaxNameLength`, a public constant of 100. I don't use an optional parameter on the existing constructor, because that would change its signature for already compiled callers. The chained form leaves every current `new MainGroupEncodeJob(device)` call untouched and identical in output. The limit is stored in a readonly field and exposed through a read-only `MaxNameLength` property, so code that configures jobs can see which limit is in force.

The range check accepts 1 to 100 and throws `ArgumentOutOfRangeException` otherwise. Zero would produce an always-empty name and a negative value would make `Substring` throw, which is almost certainly a configuration mistake rather than a wish. Anything above 100 would let us write names longer than the field the format was written for. The header comment promises the layout the decoder reads, so I treat 100 as the ceiling and only allow lowering it. The exception is thrown from the constructor, before anything touches the stream.

Inside `ProcessJob` the only behavioural change is that `value` starts from the configured limit instead of the literal. The quote-parity logic already works for any cut position. It splits the prefix of length `length` on `"` and decrements when the piece count is even. Nothing in it depends on the number 100, so it needs no other change. The comment above it does talk about a "100-character prefix", which would become false for a lowered limit. I reword it to speak of a prefix of `maxNameLength` characters and keep the 99-letter example, tied explicitly to the default limit. The file header also gets a sentence saying that the escaped name is cut to a limit that defaults to 100 and can be lowered. I document on the constructor that a doubled quote counts as two characters, because the limit applies to the escaped text.

Two examples. The name "Fresh fruit and vegetables" is 26 characters with no quotes. With the current code it is below 100 and is written whole between the quotes. With a limit of 20, `length` becomes 20, the prefix contains no quote, so Split gives one piece (odd), and "Fresh fruit and vege" is written. For the name `ab"cd`, the escaped form is `ab""cd`, six characters. With a limit of 5 the prefix `ab""c` splits into three pieces (odd), so all five characters are kept and `ab""c` goes out, which is still a well-formed quoted field. With a limit of 3 the prefix `ab"` splits into two pieces (even), so `length` drops to 2 and only `ab` is written. Without that decrement a lone quote would end up at the edge of the field.

The edge cases worth keeping in mind come at the low end. With a limit of 1 and a name that starts with a quote, the escaped name begins with `""`. The one-character prefix `"` splits into two pieces, so `length` becomes 0 and the field is written as an empty `""`. That is correct rather than a bug, since a single quote character cannot be emitted alone. A name exactly as long as the limit is not truncated, because the check is a strict `length > value`. The `value--` in the copy loop still mutates the local after the limit has been applied. That has no effect on the output, and I leave it alone because it is outside the purpose here.

Everything else on the line stays as it is. That covers the date from `DateTime.Now`, the empty column, the `0` placeholders, the code, the deletion flag, the code type, the linked department, and the column order. The writer is still created on `outStream` with the device's encoding, flushed and not disposed. So the stored format is unchanged whenever the default limit is used. A lowered limit only ever produces a shorter, still correctly quoted name field, which the decoder reads the same way.

Tests should pin several cases. The one-argument constructor must produce the same line as before for a long name, meaning 100 escaped characters, with the 99-letters-plus-doubled-quote case giving 99. A limit of 20 must cut the plain name at exactly 20 characters. The `ab"cd` name must give `ab""c` at limit 5 and `ab` at limit 3. A leading quote at limit 1 must yield an empty quoted field. A name whose escaped length equals the limit must pass through whole. Limits of 0 and 101 must throw `ArgumentOutOfRangeException` naming `maxNameLength`. Finally, `MaxNameLength` must report 100 for the old constructor and the given value for the new one.

@@ -2,7 +2,8 @@
  * Writes a YapDigiMainGroupFile as one comma-terminated line in the column layout the main group
  * decoder reads: code in column 3, quoted name in column 5, code type in column 8 and linked
  * department in column 9. Today's date, a deletion flag and fixed placeholders fill the rest, and
- * the text is encoded with the device's code page.
+ * the text is encoded with the device's code page. The escaped name is cut to a maximum length
+ * that defaults to 100 characters and can be lowered for devices with a shorter name field.
  */
 using System;
 using System.Text;
@@ -20,9 +21,34 @@
 {
     internal sealed class MainGroupEncodeJob : YapDigiDPSAbstractEncodeJob
     {
+        /// <summary>
+        /// Name length written when no other limit is given, and the largest limit accepted.
+        /// </summary>
+        public const int DefaultMaxNameLength = 100;
+
+        private readonly int maxNameLength;
+
         public MainGroupEncodeJob(YapDigiAbstractDevice device)
+            : this(device, DefaultMaxNameLength)
+        { }
+
+        /// <param name="maxNameLength">
+        /// Most characters of the escaped name written between the quotes; a doubled quote counts as two.
+        /// </param>
+        public MainGroupEncodeJob(YapDigiAbstractDevice device, int maxNameLength)
             : base(device)
-        { }
+        {
+            if (maxNameLength < 1 || maxNameLength > DefaultMaxNameLength)
+                throw new ArgumentOutOfRangeException("maxNameLength", maxNameLength,
+                    "The name length must lie between 1 and " + DefaultMaxNameLength + ".");
+
+            this.maxNameLength = maxNameLength;
+        }
+
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+        }
 
         public override void ProcessJob(YapDigiAbstractFile file, Stream outStream)
         {
@@ -42,7 +68,7 @@
 
             lineToWrite += Convert.ToByte(source.FlagForDeleting) + ",";
 
-            value = 100;
+            value = maxNameLength;
 
             string name = source.MainGroupName.Text;
 
@@ -53,10 +79,10 @@
             if (length > value)
             {
                 length = value;
-                // Doubled quotes sit in adjacent pairs, so an odd quote count in the 100-character
-                // prefix (an even Split piece count) means the cut falls inside a pair. One more
-                // character is then dropped. Example: 99 letters followed by a doubled quote give
-                // 2 pieces, so length becomes 99.
+                // Doubled quotes sit in adjacent pairs, so an odd quote count in the prefix of
+                // maxNameLength characters (an even Split piece count) means the cut falls inside a
+                // pair. One more character is then dropped. Example: with the default limit of 100,
+                // 99 letters followed by a doubled quote give 2 pieces, so length becomes 99.
                 if (name.Substring(0, length).Split('"').Length % 2 == 0) length--;
             }
 
